When a login through the API client engine fails or behaves oddly, nothing is recorded about how it got there. We cannot tell whether the server came from the caller or was read from the U8 token, and what the server value was before it resolved to nothing. We also cannot see which session ID was generated for which original user, or what login result came back. Each login attempt should leave a readable diagnostic trail covering these points. The trail must not contain the password or the U8 token, and what callers get back must not change.

Both entry points do the same handful of things. Login first fills in the server from the U8 token when the caller passes none. Both methods then run the server through GetIPAddress and return an UnknownError contract, with ServerNull or ServerNull1 as the message, when the result is empty. After that they store the login token with the original ID, swap the ID for a freshly generated session ID from GetUserID, and hand everything to UTUInitialize, returning its contract directly. None of these steps leaves any trace. The only evidence of a failed login is the contract the caller receives, and that says nothing about which step went wrong.

Three questions come up when such a login goes wrong. The first is where the server came from, and what it was before GetIPAddress turned it into an empty string. Today that value is overwritten in place, so it is lost by the time the ServerNull check fires. The second is which session ID belongs to which caller. GetUserID makes a new GUID on every call, so two logins for the same user get different IDs, and without a record the session ID seen later on the server side cannot be tied back to an original user. The third is what UTUInitialize actually returned. The method returns it straight through, so nothing inside this class ever looks at it.

I will use System.Diagnostics.Trace from the standard library. The class calls no logger of its own, and I do not want to reach into ClientEngineBase for something it may or may not offer. Trace writes only to its default listener unless other listeners are configured, so a host that does not care pays almost nothing. Hosts that do care can attach a listener without touching this code. The only new import is System.Diagnostics.

In Login I keep a flag recording whether the server was empty on entry, meaning it will be read from the token. When it is read from the token, I trace the server value obtained for the user. Before GetIPAddress overwrites the variable, I copy it to a local. If the resolved address is empty, a warning names that requested value, says whether it came from the U8 token or from the caller, and names the user, and only then does the method return the same UnknownError contract as today. LoginByPassword gets the same copy-and-warn treatment. It has no token fallback, so its warning has no source part.

For the success path I add two small private static helpers next to LoginByPassword, so both methods log in one shape. The first traces the original ID, the resolved server and the session ID just before GetUTUServerIPInfo and UTUInitialize run. The session ID contains SPLIT_CHAR, the 0x1D group separator. That is a control character and shows up badly or invisibly in most log viewers, so the helper writes it out with '|' in its place. This changes only the trace text. The ID passed to UTUInitialize stays exactly what GetUserID built. The second helper takes the contract from UTUInitialize and traces its LoginResult, plus ErrorMsg when that is not empty. Each method then stores the contract in a local, traces it and returns that same local.

I considered tracing inside GetUserID instead. That helper does not know the original user or the server, though, and it would also make GetUserID's job less clear. Keeping the traces at the call sites puts every value in one message. I also considered one combined trace after UTUInitialize only. That would lose the record of the attempt whenever UTUInitialize throws, and the start line is what ties the session ID to the user even then.

The password and the U8 token must never appear in the output. The start helper receives only the original ID, the session ID and the server. The token branch traces the server read from the token, not the token itself. The pwd and u8Token parameters are used exactly as before and go into no format string.

For edge cases, the result helper handles a null contract with a warning rather than dereferencing it. I do not expect UTUInitialize to return null, but that is probably so rather than certain, and a diagnostic helper must not itself throw. The original ID is traced as passed, which matches what is stored in OriginalUserID. The order of operations is unchanged: SetLoginToken still runs only after the server check passes, as the existing comment says, and every early return still returns the same contract with the same message.

For an example, take Login("u1", "<Token Server='localhost'/>", null). Today the server is read from the token, resolved and used, and the caller gets UTUInitialize's contract with no record of any step. With the new lines, an information trace says the server for 'u1' came from the U8 token. If it resolves, a start trace shows user 'u1', the address and a session ID shaped like the prefix, '|', the user part, '|' and a GUID, and a final trace shows the LoginResult. For LoginByPassword(user, "pw", string.Empty), GetIPAddress probably yields an empty string. The caller still gets UnknownError with ServerNull1, and now a warning also records the requested server '' and the user.

A test should pin down that these three calls return the same results as before, for both the token and the password path. It could attach a listener to Trace.Listeners and check two things: the warning appears for the empty-server password login, and no captured message contains the password or the token string.

@@ -7,6 +7,7 @@
  * OriginalUserID keeps the ID exactly as the caller passed it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using UFIDA.U8.ECE.UTU.Common.Client;
 using UFIDA.U8.ECE.UTU.Common;
@@ -28,10 +29,12 @@
         public LoginReturnInfoContract Login(string userID, string u8Token, string server)
         {
             //根据U8系统的 token 来解析服务器信息
-            if (string.IsNullOrEmpty(server))
+            bool serverFromToken = string.IsNullOrEmpty(server);
+            if (serverFromToken)
             {
                 // The U8 token is only used to find the server when the caller passes no server.
                 server = GetServerByU8Token(u8Token);
+                Trace.TraceInformation("APIClientEngine.Login: no server passed for user '{0}', server read from U8 token: '{1}'.", userID, server);
             }
 
             LoginToken loginToken = new LoginToken()
@@ -43,9 +46,11 @@
 
             // Both a passed server and one read from the token go through GetIPAddress. An empty
             // result stops the login here, before any token is stored.
+            string requestedServer = server;
             server = GetIPAddress(server);
             if (string.IsNullOrEmpty(server))
             {
+                Trace.TraceWarning("APIClientEngine.Login: server '{0}' ({1}) resolved to no address for user '{2}', login stopped.", requestedServer, serverFromToken ? "from U8 token" : "passed by caller", userID);
                 return new LoginReturnInfoContract() { LoginResult = LoginResultEnum.UnknownError, ErrorMsg = TextResource.ServerNull };
             }
 
@@ -56,8 +61,11 @@
             // already kept in loginToken.
             var uid = Utlis.GetUserIDInfo(userID);
             userID = GetUserID(uid.Item1);
+            TraceLoginStart("Login", loginToken.OriginalUserID, userID, server);
             ClientEngineBase.GetUTUServerIPInfo(server);
-            return this.UTUInitialize(userID, string.Empty, server, null);
+            LoginReturnInfoContract result = this.UTUInitialize(userID, string.Empty, server, null);
+            TraceLoginResult("Login", loginToken.OriginalUserID, result);
+            return result;
         }
 
         internal LoginReturnInfoContract LoginByPassword(string userID, string pwd, string server)
@@ -66,9 +74,11 @@
             // ServerNull1.
             LoginToken loginToken = new LoginToken() { IsUseTokenLogin = false, OnlineState = OnlineStateEnum.SystemDefine };
 
+            string requestedServer = server;
             server = GetIPAddress(server);
             if (string.IsNullOrEmpty(server))
             {
+                Trace.TraceWarning("APIClientEngine.LoginByPassword: server '{0}' resolved to no address for user '{1}', login stopped.", requestedServer, userID);
                 return new LoginReturnInfoContract() { LoginResult = LoginResultEnum.UnknownError, ErrorMsg = TextResource.ServerNull1 };
             }
 
@@ -77,8 +87,28 @@
             SetLoginToken(loginToken);
             var uid = Utlis.GetUserIDInfo(userID);
             userID = GetUserID(uid.Item1);
+            TraceLoginStart("LoginByPassword", loginToken.OriginalUserID, userID, server);
             ClientEngineBase.GetUTUServerIPInfo(server);
-            return this.UTUInitialize(userID, pwd, server, null);
+            LoginReturnInfoContract result = this.UTUInitialize(userID, pwd, server, null);
+            TraceLoginResult("LoginByPassword", loginToken.OriginalUserID, result);
+            return result;
+        }
+
+        private static void TraceLoginStart(string method, string originalUserID, string sessionUserID, string server)
+        {
+            // The session ID holds SPLIT_CHAR, a control character, so it is shown with '|' in its
+            // place to keep the trace output readable. Only the trace text changes, not the ID.
+            Trace.TraceInformation("APIClientEngine.{0}: user '{1}' logs in to '{2}' with session ID '{3}'.", method, originalUserID, server, sessionUserID.Replace(SPLIT_CHAR, '|'));
+        }
+
+        private static void TraceLoginResult(string method, string originalUserID, LoginReturnInfoContract result)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning("APIClientEngine.{0}: UTUInitialize returned no result for user '{1}'.", method, originalUserID);
+                return;
+            }
+            Trace.TraceInformation("APIClientEngine.{0}: user '{1}' login finished with {2}{3}.", method, originalUserID, result.LoginResult, string.IsNullOrEmpty(result.ErrorMsg) ? string.Empty : ": " + result.ErrorMsg);
         }
 
         private string GetUserID(string userID)
